The tolerant readers for XML values repeat themselves. The 32-bit integer readers that take a default each carry their own copy of the same parse-or-fall-back rule, written in two different ways. The attribute string reader with a default and the date-time Try reader each redo a node lookup and null check that the plain string readers already cover. A later fix to one copy can easily miss the other. We want the integer fallback rule stated once, and those two readers reduced to what is specific to them. Signatures, results and defaults must stay exactly as they are for every caller.

The two Int32 readers with a default do the same job on different sources. Both fetch a string, test it with IsNullOrEmpty, call Int32.TryParse and return the default if either step rejects the text. The element version returns ADefValue directly. The attribute version starts val at ADefaultValue, lets TryParse overwrite it, and then assigns the default again inside the if. It even needs a comment to explain that second assignment, which is a good sign that the shape is wrong and not merely long.

The other two places are milder cases of the same thing. ReadXmlAttrStr with a default looks up the XAttribute itself and nests two ifs, so that return ADefaultValue appears twice for what is really one condition: no usable text. TryReadXmlEltDateTime looks up the XElement, presets ADateTime to MinValue, returns false if the element is null, and only then parses. The preset exists solely to satisfy the early return.

For the integers I want one private method, ParseInt32, that takes the text and the default. The readers then differ only in where the text comes from. The obvious alternative is to have one public reader call the other, but they take different nodes, an element by name under a root against an attribute on an element, so neither can sensibly delegate. A generic helper with a parser delegate would also cover other types, but that is more machinery than two identical Int32 bodies justify. The Int64 element reader with a default has no Int32 body to share, so I leave it alone.

Inside ParseInt32 the IsNullOrEmpty test can go, because Int32.TryParse already returns false for null and for an empty string without throwing. What must not go is the explicit return of the default: a failed TryParse leaves 0 in val, so returning val regardless would quietly turn every default into 0. I keep that as a short comment next to the condition, since it is the one trap here, and move the description of which texts fall back onto the helper, where it now holds for both readers.

Take an attribute with the text "12a" and a default of 5. Today val begins at 5, TryParse fails and sets it to 0, the if body puts 5 back, and 5 is returned. With the shared method TryParse fails and ADefValue, 5, is returned straight away. With the text "42" both forms return 42. The element reader gives the same pair of answers before and after, and "3000000000", which is out of range for Int32, still yields the default in both.

The date reader can pass the result of ReadXmlEltStr directly to DateTime.TryParse. This relies on the two-argument ReadXmlEltStr returning null for a missing element, which the existing null-or-empty guard in the integer reader suggests and which I should confirm before relying on it. DateTime.TryParse accepts null, returns false and sets the out value to DateTime.MinValue. So a missing element gives false and MinValue as it does now, an empty one does too, and readable text goes through the same TryParse overload with the same culture handling. The out parameter is always assigned by that call, so the preset is no longer needed.

For the attribute string, calling the two-argument ReadXmlAttrStr and then choosing on IsNullOrEmpty folds the three paths into one. A missing attribute and an empty one both give ADefaultValue, and an attribute holding "abc" gives "abc". Text made only of spaces is not empty, so it is still returned unchanged; switching to a whitespace test would alter that and is not wanted here.

No signature changes, and the helper is private, so nothing outside the class has to follow. The calls I know of, such as the one in GtAction for "Type" and those in Message for its attributes, use the two-argument forms, whose meaning does not move. Tests should pin missing, empty, "12a", "3000000000" and "42" for both integer readers with a nonzero default, because a default of 0 would hide the TryParse trap. They should also check false with MinValue for a missing and an unreadable date, and the default for a missing and an empty attribute string.

@@ -97,12 +97,20 @@
 
         public static Int32 ReadXmlEltInt32(XElement ARoot, string AElt, Int32 ADefValue)
         {
-            string str = ReadXmlEltStr(ARoot, AElt);
+            return (ParseInt32(ReadXmlEltStr(ARoot, AElt), ADefValue));
+        }
+
+        /// <summary>
+        /// Missing, empty or non-integer text such as "12a" returns ADefValue; out-of-range text
+        /// like "3000000000" does too.
+        /// </summary>
+        private static Int32 ParseInt32(string AText, Int32 ADefValue)
+        {
             Int32 val;
 
-            // Missing, empty or non-integer text such as "12a" returns ADefValue; out-of-range
-            // text like "3000000000" does too.
-            if (string.IsNullOrEmpty(str) || !Int32.TryParse(str, out val))
+            // TryParse also fails on null and "", and a failure leaves 0 in val, so ADefValue has
+            // to be returned explicitly.
+            if (!Int32.TryParse(AText, out val))
                 return (ADefValue);
             return (val);
         }
@@ -130,14 +138,9 @@
 
         public static bool TryReadXmlEltDateTime(XElement ARoot, string AElt, out DateTime ADateTime)
         {
-            XElement xelt = ARoot.Element(AElt);
-
-            // Set first so the out value is MinValue when the element is missing; TryParse also
-            // leaves MinValue on failure.
-            ADateTime = DateTime.MinValue;
-            if (xelt == null)
-                return (false);
-            return (DateTime.TryParse(xelt.Value, out ADateTime));
+            // A missing element reads as null, which TryParse rejects like any unreadable text,
+            // leaving MinValue in the out value.
+            return (DateTime.TryParse(ReadXmlEltStr(ARoot, AElt), out ADateTime));
         }
 
         public static bool TryReadXmlEltDate(XElement ARoot, string AElt, out DateTime ADate)
@@ -165,15 +168,9 @@
         public static string ReadXmlAttrStr(XElement AElt, string AAttr, string ADefaultValue)
         {
             // An empty attribute value is treated like a missing one and yields ADefaultValue.
-            XAttribute xattr = AElt.Attribute(AAttr);
-
-            if (xattr != null)
-            {
-                if (!string.IsNullOrEmpty(xattr.Value))
-                    return xattr.Value;
-                return ADefaultValue;
-            }
-            return ADefaultValue;
+            string str = ReadXmlAttrStr(AElt, AAttr);
+
+            return string.IsNullOrEmpty(str) ? ADefaultValue : str;
         }
 
         public static Int32 ReadXmlAttrInt32(XElement AElt, string AAttr)
@@ -196,16 +193,7 @@
 
         public static Int32 ReadXmlAttrInt32(XElement AElt, string AAttr, Int32 ADefaultValue)
         {
-            string str = ReadXmlAttrStr(AElt, AAttr);
-            Int32 val = ADefaultValue;
-
-            if (string.IsNullOrEmpty(str) || !Int32.TryParse(str, out val))
-            {
-                // Needed because a failed TryParse sets val to 0, overwriting the default assigned
-                // above.
-                val = ADefaultValue;
-            }
-            return val;
+            return ParseInt32(ReadXmlAttrStr(AElt, AAttr), ADefaultValue);
         }
 
         public static Int64 ReadXmlAttrInt64(XElement AElt, string AAttr)
